A command with many fields is hard to edit, because the field list always shows every field, in command order, with nothing to narrow it. Users should be able to type text and see only the fields whose name or position matches every word typed. They should also be able to hide fields that no command property names, see how many fields are showing, and drop all narrowing in one step. With nothing entered, the list must look as it does today. Narrowing affects only what is displayed, never the command, its output or its change state.

The constructor takes the default collection view over `m_Fields` and gives it one instruction: sort by `Index`, ascending. That is all the presentation logic the list has. Every field view model that `AnalyseFields` produces is therefore always on display, and the only service to the user is that the order follows the command. For a command with four fields that is plenty; for one with forty, finding the field to edit means scrolling and reading.

The second loop makes this worse. Fields left in `sourceFields` are wrapped without a display name, and the comment there says they keep the default one. Those rows are the least informative in the list, yet they sit among the named ones at their own positions. A user who only wants the named settings has no way to put them aside, and nothing on the view model remembers which rows they were once the loop ends.

The view is the natural place for narrowing. The existing comment already explains that bindings to `m_Fields` share the default view, which is why the sort goes there. A filter on the same `ICollectionView` reaches the same bindings with no change to how the UI binds its list. I set the predicate once in the constructor, beside the sort, and refresh the view whenever the settings behind it change.

The alternative the code suggests is to add and remove items in `m_Fields` itself, since it is an observable collection. I reject that. `Fields` is public and today means every field that was analysed; making it shrink while someone types would change its meaning for any code that walks it. Removed items would also have to be kept somewhere and put back. With a view filter, the collection stays whole and hidden rows are merely not displayed.

For the text I split on whitespace and require every word to match. Field names come from property names, which contain no spaces, so treating the input as one phrase would make "start time" miss a property called StartTime. Word by word, both parts are found inside it. The comparison ignores case and uses the current culture, which suits something a person types into a box.

Names alone do not help with the unnamed fields, so a word made only of digits is also compared with `Index`. That is the value the sort already uses, and the comment beside its assignment gives the convention: the third field gets 2. I keep that numbering rather than invent a one-based variant, so the filter and the sort agree. Digits still match inside names too, so typing 2 finds both the third field and a property whose name contains a 2. Parsing allows digits only, with no sign, so an `Index` of -1 can never be reached by typing it.

To hide unnamed fields I need to know which they are. Comparing display names against the default would depend on whatever `FieldViewModel` chooses for it, so I record the view models in a small list at the moment the second loop creates them. That loop is exactly where the distinction is known. A plain `List` is enough for the handful of entries a command is likely to have.

Take a command with three fields: StartTime at 0, an unnamed one at 1 and EndTime at 2. Under the present lines the view shows all three in that order, and there is nothing to set that would change it. Under the new ones, `FilterText` of "time" shows StartTime and EndTime provided the default name does not contain that word, and `VisibleFieldCount` is 2. Text of "end TIME" leaves only EndTime, with a count of 1.

With the same command, text of "1" shows the unnamed field, because its `Index` is 1 and neither property name contains that digit. Switching `NamedFieldsOnly` on at that point leaves nothing, since both conditions must hold, and the count is 0. Calling `ClearFilter` brings back all three in `Index` order. It resets both settings before refreshing, so the view rebuilds once rather than twice.

One trap is in the view itself. A list view that supports editing refuses to refresh while one of its items is in an edit transaction, and a grid row can still be in that state when the user moves to a filter box. Without care, the first keystroke would raise an `InvalidOperationException`. Before refreshing I therefore ask whether the view is an `IEditableCollectionView` with an item under edit and, if so, commit that edit. Committing is kinder than cancelling, because narrowing the list should not discard what someone has just typed.

Smaller inputs need settling too. A binding may hand over null, which becomes an empty string. Text consisting only of spaces gives no words, so every field passes. Both setters return early when the value is unchanged, so a binding that writes the same text back does not rebuild the view and disturb the selection for nothing. I also tolerate a null display name, since I have not confirmed what the default is.

The count is worked out from `m_Fields` with the same predicate the view uses, so the two cannot drift apart, and it is announced after each refresh. `CommandOverviewViewModel` builds these objects with a single command argument and keeps them in a collection; the constructor keeps that signature, so nothing there has to change. The UI needs a text box, a check box and probably a reset button bound to the new members before users see any of this, and that belongs in the markup.

`Output` and `HasChanges` stay out of the filter entirely. The header comment says they are kept in step with the command, and the new code neither reads nor assigns either of them. The one contact with the data is the commit of an open row edit, which finishes a change the user has already made. I extend the header and the comment on `Fields` so a reader knows that the collection is whole while the view may not be.

Tests should build a command with named and unnamed fields and first pin that the default view holds every field in `Index` order before anything is set. After that they should cover case, several words, a numeric word matching a position, blank and null text, the named-only switch alone and combined with text, and the reset. Each case should compare the view's contents with `VisibleFieldCount` and confirm that `Fields` keeps its full size. A last one should open an edit on the view, set the filter text and check that no exception escapes.

@@ -3,13 +3,15 @@
  * the field's position in the command, and keeps a formatted Output string and a HasChanges flag
  * in step with the command as field values change. The constructor analyses the fields, sets a
  * sorted default collection view over them, then subscribes to the command's field-value event.
- * Dispose unsubscribes from that event.
+ * Dispose unsubscribes from that event. The view can be narrowed by text and to fields that have a
+ * command property; this affects the display only, so Fields still holds every field.
  */
 using System;
 using System.Collections.Generic;
 using Valmebex.Logger.DeltaSeries.Commands;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Valmebex.Logger.DeltaSeries.Fields;
 using System.Windows.Data;
@@ -30,10 +32,12 @@
 
             AnalyseFields();
 
-            // The sort goes on the default view that bindings to m_Fields share, so the UI lists
-            // fields by Index whatever order they were added in.
+            // The sort and the filter go on the default view that bindings to m_Fields share, so
+            // the UI lists fields by Index whatever order they were added in, and hides those
+            // the filter rejects. Until a filter is set, every field passes.
             m_FieldCollectionView = CollectionViewSource.GetDefaultView(m_Fields);
             m_FieldCollectionView.SortDescriptions.Add(new SortDescription("Index", ListSortDirection.Ascending));
+            m_FieldCollectionView.Filter = IsFieldShown;
 
             HookEvents();
         }
@@ -64,14 +68,17 @@
             foreach (FieldBase field in sourceFields)
             {
                 // These fields have no property name, so they keep FieldViewModel's default
-                // display name.
-                m_Fields.Add(new FieldViewModel(field));
+                // display name. They are remembered so that NamedFieldsOnly can hide them.
+                FieldViewModel unnamed = new FieldViewModel(field);
+                m_Fields.Add(unnamed);
+                m_UnnamedFields.Add(unnamed);
             }
 
             foreach (FieldViewModel vm in m_Fields)
             {
                 // Index is the field's position in the command's own Fields list and drives the
-                // sort, e.g. the third field in that list gets 2.
+                // sort, e.g. the third field in that list gets 2. Numbers in the filter text are
+                // compared with it too.
                 vm.Index = m_Command.Fields.IndexOf(vm.SourceField);
             }
 
@@ -92,6 +99,55 @@
             // Removing a fresh delegate works because delegate equality compares target and
             // method.
             m_Command.Fields.FieldValueChanged -= new EventHandler<FieldValueChangedEventArgs>(Fields_FieldValueChanged);
+        }
+        #endregion
+
+        #region Filter Logic
+        /// <summary>
+        /// Resets the filter text and the named-only switch, so that every field is shown again.
+        /// </summary>
+        public void ClearFilter()
+        {
+            m_FilterText = string.Empty;
+            m_FilterTerms = new string[0];
+            m_NamedFieldsOnly = false;
+            RefreshFilter();
+            OnPropertyChanged("FilterText");
+            OnPropertyChanged("NamedFieldsOnly");
+        }
+
+        private void RefreshFilter()
+        {
+            // The view refuses to refresh while one of its items is being edited, so an open edit
+            // is committed first.
+            IEditableCollectionView editable = m_FieldCollectionView as IEditableCollectionView;
+            if (editable != null && editable.IsEditingItem)
+            {
+                editable.CommitEdit();
+            }
+
+            m_FieldCollectionView.Refresh();
+            OnPropertyChanged("VisibleFieldCount");
+        }
+
+        private bool IsFieldShown(object item)
+        {
+            FieldViewModel field = (FieldViewModel)item;
+            if (m_NamedFieldsOnly && m_UnnamedFields.Contains(field))
+                return false;
+
+            // Every term has to match, so each further word narrows the list.
+            return Array.TrueForAll(m_FilterTerms, term => MatchesTerm(field, term));
+        }
+
+        private static bool MatchesTerm(FieldViewModel field, string term)
+        {
+            int position;
+            if (int.TryParse(term, NumberStyles.None, CultureInfo.InvariantCulture, out position) && position == field.Index)
+                return true;
+
+            string name = field.DisplayName;
+            return name != null && name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
         #endregion
 
@@ -109,7 +165,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets the fields.
+        /// Gets the fields. The filter never removes any; it only hides them in the default view.
         /// </summary>
         /// <value>The fields.</value>
         public ObservableCollection<FieldViewModel> Fields
@@ -136,6 +192,52 @@
         {
             get { return m_Output; }
             set { m_Output = value; OnPropertyChanged("Output"); }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that narrows the displayed fields. Each word must occur in the
+        /// field's display name, ignoring case, or be equal to the field's Index.
+        /// </summary>
+        public string FilterText
+        {
+            get { return m_FilterText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == m_FilterText)
+                    return;
+
+                m_FilterText = text;
+                // A null separator splits on any white space.
+                m_FilterTerms = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                RefreshFilter();
+                OnPropertyChanged("FilterText");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether fields without a command property are hidden.
+        /// </summary>
+        public bool NamedFieldsOnly
+        {
+            get { return m_NamedFieldsOnly; }
+            set
+            {
+                if (value == m_NamedFieldsOnly)
+                    return;
+
+                m_NamedFieldsOnly = value;
+                RefreshFilter();
+                OnPropertyChanged("NamedFieldsOnly");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of fields that pass the current filter.
+        /// </summary>
+        public int VisibleFieldCount
+        {
+            get { return new List<FieldViewModel>(m_Fields).FindAll(IsFieldShown).Count; }
         }
 
         private DeltaCommand m_Command;
@@ -143,6 +245,10 @@
         private ICollectionView m_FieldCollectionView;
         private bool m_HasChanges = false;
         private string m_Output = string.Empty;
+        private List<FieldViewModel> m_UnnamedFields = new List<FieldViewModel>();
+        private string m_FilterText = string.Empty;
+        private string[] m_FilterTerms = new string[0];
+        private bool m_NamedFieldsOnly = false;
         #endregion
 
         #region IDisposable Members
